The ground-texture map file layout is spelled out twice: `load` reads each keyframe record field by field, and `save` writes the same fields in the same order in a separate spot. The two lists have to match exactly, and nothing keeps them together. A field added, reordered or retyped on one side only would silently corrupt every saved map. The per-record reading and writing should each live in one clearly paired place, so the record layout can be checked at a glance. Files written today must still load, and saving and loading must behave as before.

Today `load` builds each `GroundTexKeyframe` inline inside its counting loop. It reads the id, x, y, th, `labeledXY` and `labeledTh`, then the image length. It notes the stream position, seeks past the image bytes and installs a `RecoverCroppedImage` closure that reopens the file at that offset. `save` writes the record inline in its own loop: id, pose, the two flags, then `imgs[i].Length` and the bytes. The record layout therefore exists as two unrelated sequences of calls about forty lines apart. Only discipline keeps them in step.

That is the weakness I want to remove. The map file is stored data, so drift between the two sides is the worst kind of bug here. A map saved by one build would load as garbage, and because the image bytes are skipped by length, a misread would land mid-record and go on misreading everything after it.

I am pulling each side of the per-record logic into its own static method. `ReadRecord(BinaryReader, string filename)` returns a fully built keyframe, including the lazy image closure. `WriteRecord(BinaryWriter, GroundTexKeyframe, byte[])` emits exactly the fields that `ReadRecord` consumes. I place `ReadRecord` just before `load` and `WriteRecord` just before `Start`, next to `save`. Each sits beside the method that uses it, and the doc comment of each names the other, so anyone touching one is pointed at its twin.

I keep the helpers static and free of map state on purpose. The parts of `load` that belong to the map stay in `load`. That includes the magic check, clearing before the loop, `points[kf.id] = kf`, the `started` check before `NotifyPropertyChanged`, and the final `settings.filename` and `Diagnosis.Post`. Moving those into the helper would tie record parsing to the map's lifecycle. The magic number and count also stay where they are. I considered folding the header into a helper, but `load` reads the magic, then may clear, then reads the count. Reading the count earlier would change what is left in `points` when a truncated file throws between those two reads, so I leave that order alone.

The closure needs care. In the current loop, `len` and `at` are locals of the loop body, so each iteration's closure captures its own pair. In `ReadRecord` they are locals of the method, so each call still captures its own pair, and `filename` is captured as a parameter. Each keyframe still reopens the file at its own offset on every call, exactly as now. I move the two comments about image caching and the skipped image bytes into `ReadRecord` along with the code they describe, so they stay true.

On the write side, `save` still gathers all images before `File.Create`. That ordering matters when a map is saved over the file it was loaded from, and it stays inside `save`. The loop body shrinks to `WriteRecord(bw, kfs[i], imgs[i])`. The bytes produced are identical, since the same `Write` overloads are called on the same field values in the same order.

Take a keyframe with id 42 at x 1.5, y -2, th 0.3, with `labeledXY` true, `labeledTh` false and a 10-byte image. Under the present lines `save` emits its record as a 4-byte int, three 4-byte singles, two 1-byte booleans, a 4-byte length of 10 and the 10 bytes, 32 bytes in all. `load` reads it back, leaving the stream 32 bytes further on with the closure pointing at the twenty-third byte of the record. Under the new lines `WriteRecord` emits the same 32 bytes. `ReadRecord` returns a keyframe with the same fields and a closure at the same offset, and `load` then stores it under id 42.

A file with a count of zero behaves as before under both versions. The loop body never runs, `load` still sets `settings.filename` and posts a count, and `save` writes only the magic and a zero count. Merging with `clearFrames` false still lets a loaded id replace an existing entry, because the `points[kf.id] = kf` assignment is untouched.

Nothing outside the class changes. The `load(filename, false)` call from the settings object and the casts to `GroundTexMap` elsewhere keep working, since `load` and `save` keep their signatures. Both helpers are private. No caller can observe a difference, and the stored format is byte-for-byte the same.

A test should pin down the round trip. Save a map holding a few keyframes with varied flags and image sizes, including an empty image. Load it into a fresh map and compare ids, poses, flags and `CroppedImage` bytes. It should also save over the very file the map was loaded from and load it again, which exercises the lazy closures against a rewritten file. Ideally a fixture file written by the current code still loads unchanged, which guards the format itself rather than only the symmetry of the two helpers.

@@ -45,6 +45,34 @@
 
         public RegistrationTelemetry GetRegistrationTelemetry() => telemetry;
 
+        /// <summary>
+        /// Reads one keyframe record as WriteRecord writes it: id, pose, the two label flags, then
+        /// a length-prefixed image that is skipped and read back from filename when needed.
+        /// </summary>
+        static GroundTexKeyframe ReadRecord(BinaryReader br, string filename)
+        {
+            var kf = new GroundTexKeyframe
+            {
+                id = br.ReadInt32(), x = br.ReadSingle(), y = br.ReadSingle(), th = br.ReadSingle(),
+                labeledXY = br.ReadBoolean(), labeledTh = br.ReadBoolean(),
+            };
+            // images stay in the file and come into the keyframes' shared image cache when used
+            int len = br.ReadInt32();
+            // The image offset is recorded and the image bytes are skipped, so the stream is
+            // at the next record; the closure reopens the file at that offset on every call.
+            long at = br.BaseStream.Position;
+            br.BaseStream.Seek(len, SeekOrigin.Current);
+            kf.RecoverCroppedImage = () =>
+            {
+                using var f = File.OpenRead(filename);
+                f.Position = at;
+                var img = new byte[len];
+                f.ReadExactly(img);
+                return img;
+            };
+            return kf;
+        }
+
         /// <param name="clearFrames">drop the keyframes already held before loading</param>
         public void load(string filename, bool clearFrames)
         {
@@ -61,25 +89,7 @@
             // held replaces the earlier entry.
             for (int n = br.ReadInt32(); n > 0; n--)
             {
-                var kf = new GroundTexKeyframe
-                {
-                    id = br.ReadInt32(), x = br.ReadSingle(), y = br.ReadSingle(), th = br.ReadSingle(),
-                    labeledXY = br.ReadBoolean(), labeledTh = br.ReadBoolean(),
-                };
-                // images stay in the file and come into the keyframes' shared image cache when used
-                int len = br.ReadInt32();
-                // The image offset is recorded and the image bytes are skipped, so the stream is
-                // at the next record; the closure reopens the file at that offset on every call.
-                long at = br.BaseStream.Position;
-                br.BaseStream.Seek(len, SeekOrigin.Current);
-                kf.RecoverCroppedImage = () =>
-                {
-                    using var f = File.OpenRead(filename);
-                    f.Position = at;
-                    var img = new byte[len];
-                    f.ReadExactly(img);
-                    return img;
-                };
+                var kf = ReadRecord(br, filename);
                 points[kf.id] = kf;
                 // Keyframes loaded before Start are announced by Start instead.
                 if (started) kf.NotifyPropertyChanged();
@@ -101,14 +111,17 @@
                 bw.Write(Magic);
                 bw.Write(kfs.Length);
                 for (int i = 0; i < kfs.Length; i++)
-                {
-                    var kf = kfs[i];
-                    bw.Write(kf.id); bw.Write(kf.x); bw.Write(kf.y); bw.Write(kf.th); bw.Write(kf.labeledXY); bw.Write(kf.labeledTh);
-                    bw.Write(imgs[i].Length); bw.Write(imgs[i]);
-                }
+                    WriteRecord(bw, kfs[i], imgs[i]);
             }
             settings.filename = filename;
             Diagnosis.Post($"{settings.name}: saved {points.Count} ground keyframes to {filename}");
+        }
+
+        /// <summary>Writes one keyframe record in the form ReadRecord reads.</summary>
+        static void WriteRecord(BinaryWriter bw, GroundTexKeyframe kf, byte[] img)
+        {
+            bw.Write(kf.id); bw.Write(kf.x); bw.Write(kf.y); bw.Write(kf.th); bw.Write(kf.labeledXY); bw.Write(kf.labeledTh);
+            bw.Write(img.Length); bw.Write(img);
         }
 
         public override void Start()
